JaroWinklerDistance promises a score from 0 to 1, but a caller who raises charCount above ten can get more than 1 for two different strings that share a long beginning. Such a pair then outranks an exact match. Scores must stay within the documented range for any charCount, scores already in range must not move, and the parameter's effect should be documented.

The summary on JaroWinklerDistance states a valid range of 0 to 1 and gives the formula as the Jaro score plus the remaining gap times a prefix weight. That only holds while the weight is at most 1. The final return uses 0.1f * commonCharLength as the weight with no upper bound, so it relies on the shared prefix being short. The default charCount of 4 makes that safe, since the weight then reaches 0.4 at most. But charCount is a public parameter, and nothing in its description warns that a larger value can break the range.

Take "ABCDEFGHIJKLMN" and "ABCDEFGHIJKLXY" with charCount 12. Twelve of fourteen characters match in order, so the Jaro score is about 0.905 and the gap about 0.095. With commonCharLength at 12 the weight is 1.2, and the present return gives about 1.019. Two identical strings have a Jaro score of 1 and no gap, so they stay at 1 and rank below this differing pair. Anyone sorting candidates by score would put the wrong one first.

I cap the weight at 1 just before it is applied. The bonus is meant to close part of the remaining gap, and closing all of it is the most that makes sense. The pair above then scores 1, while "son" and "songs" still go from about 0.867 to about 0.907, because their weight of 0.3 is below the cap. I considered dividing by charCount when it exceeds ten, but that would also lower scores that are in range today, such as a pair sharing three characters under charCount 12. Clamping the returned score would work too, yet it would hide the cause, which is the weight and not the sum.

The cap has one consequence I accept: with a large charCount, different strings sharing ten or more leading characters tie with an exact match at 1 once they qualify for the bonus. That is already the result at exactly ten shared characters, so I am not introducing a new kind of outcome, and a caller who needs strict equality should compare the strings. I spell this out in the parameter description so nobody chooses a large charCount expecting finer ranking. Since I describe charCount, I describe the other parameters and the return value as well, so the documentation is complete.

A test should pin the fourteen-character pair at 1 with charCount 12, and at about 0.943 with the default of 4, which shows the ordinary path is unmoved. It should also check identical strings at 1 with a large charCount, and the "son" and "songs" value. The signature and defaults stay as they are, so existing calls compile unchanged, and only results that used to exceed 1 differ.

@@ -13,7 +13,18 @@
         /// <summary>
         /// 遵循[JaroWinkler-Distance]公式，有效范围为[0-1]————值越大，相似度越高（1为完全相似，0为完全不相似）
         /// JaroWinkler-Distance = JaroDistance + (1-JaroDistance) * PrefixWeigth
+        /// PrefixWeigth is 0.1 for each shared leading character and never more than 1, which keeps
+        /// the result inside the range above.
         /// </summary>
+        /// <param name="a">The first string to compare.</param>
+        /// <param name="b">The second string to compare.</param>
+        /// <param name="weightThreshold">Jaro scores at or below this value get no prefix bonus.</param>
+        /// <param name="charCount">
+        /// The most leading characters that count towards the prefix bonus. Ten shared characters
+        /// already close the whole gap to 1, so values above 10 add nothing further, and different
+        /// strings that share that many can score 1.
+        /// </param>
+        /// <returns>The similarity of the two strings, from 0 to 1.</returns>
         public static float JaroWinklerDistance(this string a, string b, float weightThreshold = 0.7f, int charCount = 4)
         {
             var aLen = a.Length;
@@ -136,7 +147,11 @@
 
             // Each common prefix character closes 10% of the remaining gap: "son" and "songs"
             // share 3, giving 0.867 + 0.3 × 0.133 ≈ 0.907.
-            return jaroWinklertDistance + 0.1f * commonCharLength * (1.0f - jaroWinklertDistance);
+            // With a charCount above 10 the shared prefix can be longer than ten characters, so the
+            // weight is capped at the whole gap; otherwise the score would pass 1.
+            var prefixWeight = Math.Min(1.0f, 0.1f * commonCharLength);
+
+            return jaroWinklertDistance + prefixWeight * (1.0f - jaroWinklertDistance);
 
 
         }
